When a manager adds an event to another user's calendar, the page comes back the same way whether or not the event was stored. Nothing confirms success, nothing explains a failure, and the typed values are lost in the redirect.

After a submit, the manager should see a localized confirmation or the reason the event was not added. A blank title, or an end that lies before the start, should be refused with its own message. When nothing is stored, the page should stay open with the submitted values available for correction. A successful add should still redirect with user_id kept.

OnPostAddEvent computes isEventAdded from two things: whether commonBuilder.IsManagedUser accepts the user, and whether AddEvent returns a value above 0. Then it drops the answer. Both outcomes end in the same RedirectToPage with only user_id, and the comment there admits that the flag is not carried through. The next request is a fresh OnGet, whose only message is the one about management scope. A manager whose event is not stored therefore gets the same response as one whose event is.

The two outcomes need different treatment. A stored event should keep the redirect, because a reload after it must not submit the event a second time. An event that is not stored has nothing to duplicate, so the handler can render the page directly with Page(). The bound properties still hold what was posted, which means the values are available to the page without any transport. The cost is that reloading after a failure makes the browser offer to resubmit, and that is harmless when nothing was saved.

I could instead redirect in every case and carry the typed values in TempData. I decide against it because the default TempData serializer turns strings that look like dates or GUIDs into other types when it reads them back, so a start time in ISO form may not return as a string. Putting the values in the query string would leave event titles in the address. Rendering in place avoids both problems.

For success, one true value in TempData is enough. I build its key from strUserId, so that with two users open in two tabs the confirmation appears on the page of the user who received the event. I read it explicitly in OnGet and do not use a property marked with the TempData attribute, since such a property is filled on any request to the page, including one for OnGetEventsList, and could be used up there. Reading the entry marks it for removal, so a reload no longer shows the confirmation. The text itself is localized on the GET, like the scope message beside it.

Failures need a reason, and the order matters. Scope comes first, with the text OnGet already uses, so a manager outside the scope sees no advice about titles or times. Then comes the title: an entry with only spaces tells the calendar's owner nothing, and today it goes straight to AddEvent. Then comes the time range. If none of these applies and AddEvent still returns 0 or less, a general message says the event could not be added. AddEvent gets the same arguments as before and runs only when no reason was found.

The range check has to read strStartTime and strEndTime, which arrive as plain strings. MomentShortDatePattern already states the day and month order, so I derive the .NET pattern from it by lowering D and Y, which gives M/d/yyyy for en-US and d/M/yyyy otherwise. General parsing under the current culture would be wrong here, because a culture's own order may differ from what this method declares. I accept that pattern alone or with a 24-hour time, plus the ISO forms that browser date fields post. Which form the page actually sends still has to be checked. Anything unrecognised is not judged and goes on to AddEvent as it does today.

Take en-US, a managed user, the title Review, IsAllDay false, start 3/5/2024 14:00 and end 3/5/2024 09:00. Under the present lines both strings go to AddEvent, and whatever it returns, the manager is redirected with no word about the result. Under the new lines both parse as the 5th of March, 09:00 is before 14:00, AddEvent is not called, and the page renders with "The event must not end before it starts." and the posted values still in the model.

The culture decides the next case. Start 5/3/2024 and end 3/4/2024 mean 3 May to 4 March under en-US, which is refused, but 5 March to 3 April elsewhere, which passes. An all-day event compares only the dates, so the first example with IsAllDay true is accepted because its clock times carry no meaning. Equal start and end are accepted in both modes.

Rendering from the POST also means strUserName must be filled there, since OnGet does not run, so the failure path calls GetUserName itself. The header comment and the comment about the lost flag both become untrue and need new wording. DateTime and CultureInfo call for System and System.Globalization. The new message keys probably need entries in the resource files, and until then the localizer returns the English key. I also assume the markup shows strMessage and fills its inputs from the model, which should be confirmed.

Tests should pin down that a return value above 0 redirects with user_id and that the following OnGet shows the confirmation once. A return of 0 should give a page result with the general message, the user's name and the posted title intact. Further cases should cover a title of spaces, an out-of-scope user with a blank title (the scope message wins), the reversed range in both date orders, the same reversed clock times on an all-day event, and an unreadable time that still reaches AddEvent.

@@ -2,8 +2,11 @@
  * Lets a manager view and add calendar events for another user, given by the user_id query value.
  * OnGet loads that user's name and sets a localized message when the user is outside the manager's
  * scope. OnGetEventsList returns the user's events as JSON. OnPostAddEvent stores a new event,
- * then redirects back to this page with user_id kept.
+ * then redirects back to this page with user_id kept, where OnGet confirms it. When the event is
+ * not stored, the page is shown at once with the reason and the submitted values.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Localization;
@@ -54,6 +57,11 @@
 
         public string strMessage;
 
+        /// <summary>
+        /// Names the TempData entry that marks a stored event until this user's page loads again.
+        /// </summary>
+        private string EventAddedKey => "EventAdded-" + strUserId;
+
         public void OnGet()
         {
             CommonBuilder commonBuilder = new(this._HostConfig, GetModuleName(), GetConnectionName());
@@ -61,6 +69,10 @@
             if (!commonBuilder.IsManagedUser(strUserId))
             {
                 strMessage = _stringLocalizer["The user is not in your management scope."];
+            }
+            else if (TempData[EventAddedKey] is true)
+            {
+                strMessage = _stringLocalizer["The event has been added."];
             }
         }
 
@@ -70,6 +82,42 @@
         /// </summary>
         public string MomentShortDatePattern() => GetCurrentCulture() switch { "en-US" => "M/D/YYYY", _ => "D/M/YYYY", };
 
+        private bool TryReadTime(string strTime, out DateTime time)
+        {
+            string strDate = MomentShortDatePattern().Replace('D', 'd').Replace('Y', 'y');
+            string[] formats = { strDate, strDate + " H:mm", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm" };
+            return DateTime.TryParseExact(strTime, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// An all-day event is compared by date only. A time in an unknown format is not judged
+        /// here and is left to AddEvent.
+        /// </summary>
+        private bool IsEndBeforeStart() =>
+            TryReadTime(strStartTime, out DateTime start) && TryReadTime(strEndTime, out DateTime end)
+            && (IsAllDay ? end.Date < start.Date : end < start);
+
+        /// <summary>
+        /// Returns the localized reason why the submitted event must not be stored, or null when
+        /// there is none. The scope is checked before the event's own fields.
+        /// </summary>
+        private string GetEventProblem(CommonBuilder commonBuilder)
+        {
+            if (!commonBuilder.IsManagedUser(strUserId))
+            {
+                return _stringLocalizer["The user is not in your management scope."];
+            }
+            if (string.IsNullOrWhiteSpace(strEventTitle))
+            {
+                return _stringLocalizer["Please enter a title for the event."];
+            }
+            if (IsEndBeforeStart())
+            {
+                return _stringLocalizer["The event must not end before it starts."];
+            }
+            return null;
+        }
+
         public ActionResult OnGetEventsList()
         {
             return new JsonResult(GetEventsList(strUserId));
@@ -78,10 +126,18 @@
         public ActionResult OnPostAddEvent()
         {
             CommonBuilder commonBuilder = new(this._HostConfig, GetModuleName(), GetConnectionName());
-            // The && short-circuits, so AddEvent runs only for a managed user. Success means it
-            // returned a value above 0, and the flag is not carried through the redirect.
-            isEventAdded = commonBuilder.IsManagedUser(strUserId) && commonBuilder.AddEvent(strUserId, strEventTitle, strStartTime, strEndTime, IsAllDay) > 0;
-            return RedirectToPage("/office/calendar/managed/user", new { user_id = strUserId });
+            strMessage = GetEventProblem(commonBuilder);
+            // The && short-circuits, so AddEvent runs only when no problem was found. Success means
+            // it returned a value above 0, and TempData carries that through the redirect.
+            isEventAdded = strMessage == null && commonBuilder.AddEvent(strUserId, strEventTitle, strStartTime, strEndTime, IsAllDay) > 0;
+            if (isEventAdded)
+            {
+                TempData[EventAddedKey] = true;
+                return RedirectToPage("/office/calendar/managed/user", new { user_id = strUserId });
+            }
+            strMessage ??= _stringLocalizer["The event could not be added."];
+            strUserName = commonBuilder.GetUserName(strUserId);
+            return Page();
         }
 
         /// <summary>
